When floor heating and hot water are both selected, generator selection only works if the tank-count limit is exactly 2, 4 or 6. For any other limit nothing is reselected, and all six slots silently keep whatever generators an earlier call left there, so the design can show units that no longer suit the demands or the outdoor units. Selection should follow whatever limit applies: circuits within it are matched on both ratings as today, and slots beyond it are emptied. A limit of zero or less should empty all six. Results for 2, 4 and 6 must not change.

The combined case of UpdateGenerator asks GetHRWaterTankCountLimit for a number and then compares it for equality with 2, 4 and 6. Each of those three values has its own block, which searches the slots inside the limit and sets the remaining ones to null. There is no final else, so a limit that matches none of the three falls through without any assignment, and the comment above the lookup says as much.

Falling through is worse than it first looks, because the slots are properties on the current design and outlive the call. If the user first has a system with a limit of 4 and then changes the outdoor units so that the lookup gives 3, GeneratorModel1 to GeneratorModel6 still hold the answers for the old demands and the old limit. Nothing marks them as out of date. An empty slot at least shows that nothing is selected, while a leftover generator looks like a valid result.

I do not know which values the lookup can return. It takes a total capacity and a model string, so it is probably table driven, and a combination with no entry may well give zero or a negative number. What I can say is that this method treats the result as an open int and then handles three points of it. The repair belongs here, where the meaning of the number is applied, and it should not depend on which values the table holds today.

The three blocks already agree on one rule. Circuit N is considered when N is at most the limit, it is searched when its floor-heating or hot-water demand is positive, and otherwise its slot is null. The block for 2 clears slots 3 to 6, the block for 4 clears 5 and 6, and the block for 6 clears none by force. Writing that rule once, with the limit tested per circuit, covers 2, 4 and 6 and every value between and above them.

The smallest alternative is a final else that clears all six slots. It removes the stale results, but it makes a limit of 3 behave like a limit of 0, which throws away three circuits the system is allowed to have. Adding more equality blocks for 1, 3 and 5 goes the other way: it multiplies the same long search statements and still leaves 7 or 8 uncovered. Both keep the equality comparison that causes the gap.

I also consider rounding an odd limit down to the nearest handled one, so that 3 is treated as 2. That invents a policy nothing here supports. The variable is a tank count limit, and the plain reading of a limit of 3 is that three circuits may have a tank.

So the combined case gets a single sequence. Circuit 1 needs no extra test, because any positive limit admits it. Circuits 2 to 6 each require hrTankCount to be at least their own number, and that test is joined by a logical and to the existing pair of demand tests. The pair needs its own parentheses, since and binds tighter than or in C#. Without them, a positive hot-water demand would let a circuit past the limit.

A limit of zero or less gets its own branch that sets all six slots to null. I could have put a test against 1 on the first circuit and let the sequence handle this case as well, with the same outcome. I prefer to state it separately, because "no tank is allowed" is a different situation from "this circuit is too far along". It also gives a failed lookup, if that is how one shows up, a visible and harmless result. The demand values are not touched, so a later call with a usable limit can still match against them.

Take a limit of 3 with oFL1Value 5, oWT1Value 200, circuits 2 to 4 also in demand, and older generators in all six slots. Under the present code 3 equals neither 2, 4 nor 6, so all six old generators stay. Under the new code circuit 1 is searched for the first entry in generatorCollection with m_MaxWater of at least 200 and m_capacity of at least 5. An entry rated 150 for water and 10 for capacity is passed over, and one rated 300 and 14 is accepted. Circuits 2 and 3 are searched by their own values, and slot 4 is emptied despite its demand, as are 5 and 6.

With a limit of 4 and the same demands, the present code searches circuits 1 to 4 and clears 5 and 6. The new code passes the tests against 2, 3 and 4, fails those against 5 and 6, and ends in the same place. Within each circuit the search expression, its source collection and its order of preference are the same, so the same entry wins. The slots are also still assigned in order from 1 to 6, which matters if setting one of these properties notifies bound controls.

At the upper end, a limit of 8 currently matches nothing and leaves everything as it was. With the new tests it satisfies all of them and behaves like 6, which is right because the model has only six slots. A limit of 1 searches the first circuit alone. A circuit within the limit whose two demands are both zero or less still ends up null, and so does one for which no entry meets both ratings.

The dialogs that edit an outdoor unit call UpdateGenerator with no arguments and read nothing back from it, so the signature stays as it is. What they can notice is the intended difference: with an unusual limit, slots now change or become empty where they used to stand still. Any code that shows the chosen generators should already cope with null, since the handled limits produce it too, though that is still worth checking in the views.

Several comments have to move with the behaviour. The one above the lookup, which states that only 2, 4 and 6 are handled, becomes false. The method summary lists the reasons a slot becomes null and should include lying beyond the limit. The description at the top of the file should say that the slots past the limit are cleared. The remarks tied to one particular limit go away with the blocks they describe.

A test should fill all six slots beforehand, so that a slot nobody assigns is told apart from one that is deliberately emptied. It should then run the combined case for limits 0, 1, 3, 5 and 8 and check exactly which slots are set. Limits 2, 4 and 6 should be pinned to today's results. One more case deserves attention: a circuit past the limit with only a hot-water demand must end up null, because that is the input that catches missing parentheses.

@@ -4,7 +4,8 @@
  * branches on the floor-heating and hot-water selection flags. In the single-service cases each
  * slot's demand is matched by one rating against the list from waterHelper.HRGetGenerator. In the
  * combined case the number of usable slots comes from a tank-count limit looked up from total
- * outdoor-unit capacity, and each slot is matched on both ratings against generatorCollection. The
+ * outdoor-unit capacity; slots up to that limit are matched on both ratings against
+ * generatorCollection, and slots beyond it are cleared, whatever value the limit has. The
  * two load methods write TotalLoadOfHeating, one from a room list and one as the sum of the six HR
  * floor-heating values, and all results are stored on CurrentOutdoorDesign rather than returned.
  */
@@ -28,7 +29,8 @@
         /// combination, so exactly one runs per call. Within a branch a slot gets the first
         /// candidate that meets its demand, in the order the candidates are listed. A slot gets
         /// null when its demand is not positive, or when FirstOrDefault finds no candidate that
-        /// qualifies. Nothing here reacts to changes by itself, so callers must invoke it again
+        /// qualifies. With both services selected, a slot numbered above the tank-count limit also
+        /// gets null. Nothing here reacts to changes by itself, so callers must invoke it again
         /// after demands, flags or outdoor units change.
         /// </summary>
         public void UpdateGenerator()
@@ -156,13 +158,22 @@
                     // Example: two units with CalcValue 28 and 33 give a total CalcValue of 61.
                     totalOdu.CalcValue += item.m_douUnitCapa.CalcValue;
                 }
-                // The limit depends on both the summed capacity and the outdoor model string. Only
-                // the returns 2, 4 and 6 are handled below. Any other value skips every branch, so
-                // all six slots keep whatever they held before this call.
+                // The limit depends on both the summed capacity and the outdoor model string. Any
+                // value is handled: circuits numbered up to the limit are reselected, and slots
+                // beyond it are cleared. A limit above 6 behaves like 6.
                 int hrTankCount = dBHotWaterHelper.GetHRWaterTankCountLimit(totalOdu, hrHotWaterSystem.m_strODUUnitModel);
-                // With a limit of 2, only circuits 1 and 2 are reselected. Slots 3 to 6 are
-                // cleared.
-                if (hrTankCount == 2)
+                if (hrTankCount <= 0)
+                {
+                    // No tank is allowed, so all six slots are cleared and no generator from an
+                    // earlier call survives. The demand values themselves remain in the model.
+                    CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel1 = null;
+                    CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel2 = null;
+                    CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel3 = null;
+                    CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel4 = null;
+                    CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel5 = null;
+                    CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel6 = null;
+                }
+                else
                 {
                     // In the combined mode a slot is searched when either its floor-heating or its
                     // hot-water demand is positive, and the chosen entry must meet both demands at
@@ -173,73 +184,28 @@
                         CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel1 = CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.generatorCollection.FirstOrDefault(p => p.m_MaxWater.UIValue >= CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oWT1Value && p.m_capacity.UIValue_Capa >= CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oFL1Value);
                     else
                         CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel1 = null;
-                    // Circuit 2 uses the same two-sided rule with its own oFL and oWT values.
-                    if (CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oFL2Value > 0 || CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oWT2Value > 0)
+                    // Circuit 2 uses the same two-sided rule with its own oFL and oWT values, but
+                    // only when the limit allows a second tank.
+                    if (hrTankCount >= 2 && (CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oFL2Value > 0 || CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oWT2Value > 0))
                         CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel2 = CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.generatorCollection.FirstOrDefault(p => p.m_MaxWater.UIValue >= CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oWT2Value && p.m_capacity.UIValue_Capa >= CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oFL2Value);
                     else
                         CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel2 = null;
-                    // Clearing slots 3 to 6 drops any generator chosen earlier, even when those
-                    // circuits still hold demand values. The demand values themselves remain in
-                    // the model.
-                    CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel3 = null;
-                    CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel4 = null;
-                    CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel5 = null;
-                    CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel6 = null;
-                }
-                else if (hrTankCount == 4)
-                {
-                    // With a limit of 4, circuits 1 to 4 are reselected. Slots 5 and 6 are
-                    // cleared.
-                    if (CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oFL1Value > 0 || CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oWT1Value > 0)
-                        CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel1 = CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.generatorCollection.FirstOrDefault(p => p.m_MaxWater.UIValue >= CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oWT1Value && p.m_capacity.UIValue_Capa >= CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oFL1Value);
-                    else
-                        CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel1 = null;
-                    // Circuits 2 to 4 apply the same two-sided rule; each is searched only when
-                    // one of its own demands is positive.
-                    if (CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oFL2Value > 0 || CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oWT2Value > 0)
-                        CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel2 = CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.generatorCollection.FirstOrDefault(p => p.m_MaxWater.UIValue >= CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oWT2Value && p.m_capacity.UIValue_Capa >= CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oFL2Value);
-                    else
-                        CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel2 = null;
-                    if (CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oFL3Value > 0 || CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oWT3Value > 0)
+                    // Circuits 3 to 6 are tested against the limit in the same way. A slot beyond
+                    // it loses any generator chosen earlier, even when its circuit still holds
+                    // demand values. The demand values themselves remain in the model.
+                    if (hrTankCount >= 3 && (CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oFL3Value > 0 || CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oWT3Value > 0))
                         CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel3 = CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.generatorCollection.FirstOrDefault(p => p.m_MaxWater.UIValue >= CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oWT3Value && p.m_capacity.UIValue_Capa >= CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oFL3Value);
                     else
                         CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel3 = null;
-                    if (CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oFL4Value > 0 || CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oWT4Value > 0)
+                    if (hrTankCount >= 4 && (CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oFL4Value > 0 || CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oWT4Value > 0))
                         CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel4 = CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.generatorCollection.FirstOrDefault(p => p.m_MaxWater.UIValue >= CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oWT4Value && p.m_capacity.UIValue_Capa >= CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oFL4Value);
                     else
                         CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel4 = null;
-                    // Slots 5 and 6 lie beyond this limit, so any earlier generator in them is
-                    // discarded regardless of their demand values.
-                    CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel5 = null;
-                    CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel6 = null;
-                }
-                else if (hrTankCount == 6)
-                {
-                    // With a limit of 6, every slot is reselected by the two-sided rule and none
-                    // is forced to null.
-                    if (CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oFL1Value > 0 || CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oWT1Value > 0)
-                        CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel1 = CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.generatorCollection.FirstOrDefault(p => p.m_MaxWater.UIValue >= CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oWT1Value && p.m_capacity.UIValue_Capa >= CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oFL1Value);
-                    else
-                        CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel1 = null;
-                    if (CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oFL2Value > 0 || CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oWT2Value > 0)
-                        CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel2 = CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.generatorCollection.FirstOrDefault(p => p.m_MaxWater.UIValue >= CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oWT2Value && p.m_capacity.UIValue_Capa >= CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oFL2Value);
-                    else
-                        CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel2 = null;
-                    // Circuits 3 to 6 follow the same rule. A slot whose floor-heating and
-                    // hot-water demands are both zero or less still ends up null.
-                    if (CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oFL3Value > 0 || CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oWT3Value > 0)
-                        CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel3 = CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.generatorCollection.FirstOrDefault(p => p.m_MaxWater.UIValue >= CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oWT3Value && p.m_capacity.UIValue_Capa >= CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oFL3Value);
-                    else
-                        CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel3 = null;
-                    if (CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oFL4Value > 0 || CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oWT4Value > 0)
-                        CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel4 = CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.generatorCollection.FirstOrDefault(p => p.m_MaxWater.UIValue >= CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oWT4Value && p.m_capacity.UIValue_Capa >= CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oFL4Value);
-                    else
-                        CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel4 = null;
-                    if (CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oFL5Value > 0 || CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oWT5Value > 0)
+                    if (hrTankCount >= 5 && (CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oFL5Value > 0 || CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oWT5Value > 0))
                         CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel5 = CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.generatorCollection.FirstOrDefault(p => p.m_MaxWater.UIValue >= CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oWT5Value && p.m_capacity.UIValue_Capa >= CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oFL5Value);
                     else
                         CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel5 = null;
-                    if (CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oFL6Value > 0 || CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oWT6Value > 0)
+                    if (hrTankCount >= 6 && (CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oFL6Value > 0 || CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oWT6Value > 0))
                         CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel6 = CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.generatorCollection.FirstOrDefault(p => p.m_MaxWater.UIValue >= CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oWT6Value && p.m_capacity.UIValue_Capa >= CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.oFL6Value);
                     else
                         CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GeneratorModel6 = null;
